A plane that leaves the radio range loses its controls and gets them back only when it comes back into range. If it glides down softly, lands, or drifts away too gently to count as a crash, it just sits or flies on out of range. The player then has no controls and nothing ever resets the plane.

After a set time out of range without a break, the plane should be lost and handled like a crash. That means a self kill in multiplayer, the mode controllers are told, and the tutorial puts the plane back. A HUD should be able to ask how much of that time is left.

Today the radio link is checked each frame in Update_Radio_Link. It measures the distance from the plane to PlayerObjectController.instance.mainTransform and sorts it into three bands. Above controllerRange the message is MESSAGE_OUT_OF_RANGE. Above 0.85 of the range it is MESSAGE_LEAVING_RANGE. Otherwise there is no message. airplaneControl.controlsLost is then set for the out-of-range and EMP messages. Nothing else follows from being out of range. Getting the controls back depends on the plane coming back within controllerRange by itself.

Apart from a return into range or a round end, the only ways out of the controls-lost state are OnCollisionEnter, when one physics step takes away at least crashSpeed of velocity, or a kill from the damage receiver. A plane that glides in gently produces neither, and neither does one that rolls to a stop in a field past the range or keeps drifting away. That plane stays live, uncontrolled and unreset, because crashed and roundOver are only cleared by Reset_Plane and GameManager is only told through Plane_Destroyed.

I want a time limit: a new public signalLossTime, 10 seconds by default, with 0 meaning no limit. This matches how controllerRange already uses 0. A private outOfRangeTimer adds up gameplay seconds while the plane is past controllerRange. When it reaches signalLossTime, the plane is handled exactly like a hard impact.

"Exactly like a hard impact" matters. OnCollisionEnter does more than call Plane_Destroyed. It lets the tutorial put the plane back with pelsara_Tutorial.instance.ResetPosition(true) and skips everything else. In multiplayer it scores a self kill before Plane_Destroyed sends the death RPC. After that it tells the race and rings mode controllers. Duplicating that sequence in the radio code would invite the two copies to drift apart. So I move it into one private Crash_Plane method in the Crash region, and both OnCollisionEnter and the signal loss call it. OnCollisionEnter keeps its own early checks, the crashed/isPaused return and the crashSpeed comparison, and then calls Crash_Plane. The order of the steps inside stays the same, so the mode controllers still see crashed already set. Crash_Plane also returns when crashed is set, as Plane_Shot_Down does, so a second caller can never count a crash twice.

I considered driving the loss from the message instead of the distance, that is, counting while newMessage is MESSAGE_OUT_OF_RANGE. That would be wrong: an EMP replaces the range message while its timer runs, so an EMP hit out of range would stop or reset the clock. I keep a separate outOfRange boolean, taken straight from distance > controllerRange, and the clock follows only that. An EMP in range never starts the clock, and an EMP out of range doesn't hide it. When controllerRange is 0 or there is no pilot, outOfRange stays false and the timer stays at 0, so "no limit" still means no limit.

The timer restarts from 0 as soon as the plane is back within range. It counts the same way the EMP timer does, with pelsara_Time.deltaTimeGamePlay and only while Update runs. A paused plane therefore keeps its count, and a plane that ducks back in at 9.9 seconds and leaves again starts over.

When the limit is reached inside Update_Radio_Link, I zero the timer, call Crash_Plane and return immediately. Returning matters. Plane_Destroyed has just cleared the radio message and with it controlsLost. Running on would set controlsLost again and show the out-of-range notification on a destroyed plane.

The same goes for Update. After Update_Radio_Link it would go on to the weapons or the bomb drop and store the mouse states. Plane_Destroyed has already stopped the guns and returned the loaded bomb, and Update_Weapons could start them again and send a fresh start-shooting RPC. So Update gets a crashed check right after Update_Radio_Link. In the tutorial case crashed stays false and the frame continues normally. The early return skips one EMP decrement on that frame, which is harmless.

Zeroing the timer before calling Crash_Plane covers the tutorial. ResetPosition probably moves the plane back near the pilot, and if it does, the timer restarts on the next frame anyway. If it leaves the plane out of range, the plane gets another full signalLossTime before the next reset rather than one every frame. Reset_Plane also sets outOfRangeTimer to 0 next to clearing crashed and roundOver, so a respawned plane never inherits the count of the one that was lost. Round-end paths pause the plane, Update stops running there, and nothing counts.

For a HUD I add a public accessor that returns the gameplay seconds left before the loss. It returns -1 while the plane is in range or when signalLossTime is 0. That is additive: no existing member changes name or signature, and the notification calls in Set_Radio_Message stay the same, so the messages players see today are unchanged.

Some examples with the defaults, range 500 and signalLossTime 10, at a gameplay delta of 0.02. A plane sitting at 520 today shows the out-of-range message and has no controls forever. With the new lines, outOfRangeTimer reaches 10 after 500 frames and Crash_Plane runs. Offline that means Plane_Destroyed and GameManager.Plane_Crashed. In multiplayer Local_Player_Killed_Self comes first. A plane at 480 is in the warning band: outOfRange is false, the timer stays at 0 and it behaves exactly as now. A plane at 520 that is hit by an EMP after 4 seconds shows the EMP message, but the clock keeps running and it is still lost at 10 seconds.

Beyond the code paths, comments need mending. The header comment lists what ends in Plane_Destroyed and gets the out-of-range case. The comment above Update_Radio_Link now says what happens past the limit. The tutorial and mode controller comments move with their lines into Crash_Plane.

Tests should pin several things down. A plane kept just past controllerRange is crashed after signalLossTime and not before. Moving back inside the range for one frame restarts the count. signalLossTime 0 and controllerRange 0 never crash. A paused plane keeps its count. Reset_Plane clears it, so the accessor returns -1 afterwards. Another test should check that no start-shooting RPC is sent on the frame the plane is lost.

@@ -1,8 +1,9 @@
 /*
  * Each frame, unless the plane has crashed or is paused, sets the engine sound from the throttle
  * and checks the radio link, which can take the controls away. It then runs either the multiplayer
- * guns and abilities or the bomb drop mode. A hard enough impact, or a kill reported by the damage
- * receiver, ends in Plane_Destroyed, which stops everything, tells the other clients and hands
+ * guns and abilities or the bomb drop mode. A hard enough impact, a plane kept out of radio range
+ * for signalLossTime, or a kill reported by the damage receiver, ends in Plane_Destroyed, which
+ * stops everything, tells the other clients and hands
  * over to GameManager. Pause, round over and reset share the isPaused, roundOver and crashed
  * flags, and a paused plane resumes only while the other two are clear. Damage from other clients
  * arrives as Photon RPCs and goes to the damage receiver.
@@ -43,6 +44,7 @@
     public float crashSpeed = 6f;                       // speed lost in one impact that wrecks the plane
     public float airSpawnSpeed = 15f;                   // multiplayer planes start flying
     public float controllerRange = 500f;                // how far from the pilot the radio reaches (0 = no limit)
+    public float signalLossTime = 10f;                  // gameplay seconds out of range before the plane is lost (0 = never)
     public pelsara_Effect_Exploding_Model effectExplodingModel;
 
     [Header("Camera")]
@@ -108,6 +110,11 @@
     /// </summary>
     private int rocketsLeft, bombsLeft;
     private float rocketTimer, abilityBombTimer, rearGunnerPickTimer, empTimer;
+    /// <summary>
+    /// Gameplay seconds the plane has been past controllerRange without a break; the plane is lost
+    /// when it reaches signalLossTime.
+    /// </summary>
+    private float outOfRangeTimer;
 
     private pelsara_BombPhysics loadedBomb;
     private float bombLoadTimer;
@@ -172,6 +179,9 @@
 
         Update_Engine_Sound();
         Update_Radio_Link();
+        // A plane lost out of range is destroyed inside Update_Radio_Link; then the guns, abilities
+        // and bomb are not run again on this frame.
+        if (crashed) return;
 
         // Guns and abilities run only in multiplayer; bomb drop runs only offline, and only while
         // that mode's controller is active.
@@ -208,24 +218,7 @@
         // the speed the impact took away: a touch down on the wheels or a balloon hardly changes it, the ground nose first does
         if ((lastVelocity - mainRigidbody.velocity).magnitude < crashSpeed) return;
 
-        // the tutorial puts the plane back instead
-        if (pelsara_Tutorial.instance != null && pelsara_Tutorial.instance.enabled)
-        {
-            pelsara_Tutorial.instance.ResetPosition(true);
-            // Returning here skips every crash effect below.
-            return;
-        }
-
-        // In multiplayer a crash is scored as a self kill, before Plane_Destroyed tells the other
-        // clients.
-        if (pelsara_MP.mpActive && pelsara_MP_Gameplay.instance != null) pelsara_MP_Gameplay.instance.Local_Player_Killed_Self();
-
-        Plane_Destroyed();
-
-        // Mode controllers hear of the crash after Plane_Destroyed, so crashed is already true
-        // when they run.
-        if (pelsara_RaceModeController.instance != null && pelsara_RaceModeController.instance.enabled) pelsara_RaceModeController.instance.Crashed();
-        if (pelsara_RingsModeController.instance != null && pelsara_RingsModeController.instance.enabled) pelsara_RingsModeController.Plane_Crashed();
+        Crash_Plane();
     }
     #endregion
 
@@ -280,6 +273,8 @@
         // the plane stays inactive until it is reset.
         crashed = false;
         roundOver = false;
+        // A respawned plane starts with a fresh signal-loss count.
+        outOfRangeTimer = 0f;
         // The pause is undone directly, not through Resume_Airplane, which would refuse while
         // roundOver or crashed was set and would restore the old velocity.
         if (isPaused)
@@ -427,18 +422,34 @@
     }
 
     // The radio reaches controllerRange from the pilot; past it, or after an EMP hit, the plane flies on its own with the engine cut.
+    // A plane that stays past the range for signalLossTime is lost and handled like a crash.
     void Update_Radio_Link()
     {
         // Each frame starts with no message; a controllerRange of 0 or a missing pilot means there
         // is no distance limit.
         byte newMessage = MESSAGE_NONE;
+        bool outOfRange = false;
 
         if (controllerRange > 0f && PlayerObjectController.instance != null)
         {
             float distance = (mainTransform.position - PlayerObjectController.instance.mainTransform.position).magnitude;
+            outOfRange = distance > controllerRange;
             // Three bands: with the default 500, up to 425 is clear, above 425 up to 500 shows a
             // warning, and past 500 the controls are lost.
-            newMessage = distance > controllerRange ? MESSAGE_OUT_OF_RANGE : (distance > controllerRange * 0.85f ? MESSAGE_LEAVING_RANGE : MESSAGE_NONE);
+            newMessage = outOfRange ? MESSAGE_OUT_OF_RANGE : (distance > controllerRange * 0.85f ? MESSAGE_LEAVING_RANGE : MESSAGE_NONE);
+        }
+
+        // The signal-loss clock follows the distance alone, so an EMP neither stops nor hides it,
+        // and it starts again from 0 once the plane is back in range. Like the EMP timer it counts
+        // gameplay time only while Update runs, so a pause holds it.
+        outOfRangeTimer = outOfRange ? outOfRangeTimer + pelsara_Time.deltaTimeGamePlay : 0f;
+        if (outOfRange && signalLossTime > 0f && outOfRangeTimer >= signalLossTime)
+        {
+            // Cleared first, so a plane the tutorial puts back gets a full count again. Returning
+            // keeps the message and controls that Plane_Destroyed has just cleared.
+            outOfRangeTimer = 0f;
+            Crash_Plane();
+            return;
         }
 
         // An EMP replaces any range message while its timer runs. The timer counts gameplay time
@@ -453,6 +464,13 @@
         // keeps them.
         airplaneControl.controlsLost = newMessage == MESSAGE_OUT_OF_RANGE || newMessage == MESSAGE_EMP;
         Set_Radio_Message(newMessage);
+    }
+
+    // Gameplay seconds left before a plane out of range is lost, or -1 while it is in range or no limit is set.
+    public float Get_Signal_Loss_Time_Left()
+    {
+        if (signalLossTime <= 0f || outOfRangeTimer <= 0f) return -1f;
+        return Mathf.Max(0f, signalLossTime - outOfRangeTimer);
     }
 
     void Set_Radio_Message(byte newMessage)
@@ -484,6 +502,32 @@
     #endregion
 
     #region Crash
+    // A crash of the plane itself: a hard impact, or the plane lost out of radio range.
+    void Crash_Plane()
+    {
+        // A plane already destroyed is not counted again.
+        if (crashed) return;
+
+        // the tutorial puts the plane back instead
+        if (pelsara_Tutorial.instance != null && pelsara_Tutorial.instance.enabled)
+        {
+            pelsara_Tutorial.instance.ResetPosition(true);
+            // Returning here skips every crash effect below.
+            return;
+        }
+
+        // In multiplayer a crash is scored as a self kill, before Plane_Destroyed tells the other
+        // clients.
+        if (pelsara_MP.mpActive && pelsara_MP_Gameplay.instance != null) pelsara_MP_Gameplay.instance.Local_Player_Killed_Self();
+
+        Plane_Destroyed();
+
+        // Mode controllers hear of the crash after Plane_Destroyed, so crashed is already true
+        // when they run.
+        if (pelsara_RaceModeController.instance != null && pelsara_RaceModeController.instance.enabled) pelsara_RaceModeController.instance.Crashed();
+        if (pelsara_RingsModeController.instance != null && pelsara_RingsModeController.instance.enabled) pelsara_RingsModeController.Plane_Crashed();
+    }
+
     // Shot down by a remote player (the damage receiver ran out of health).
     void Plane_Shot_Down(int playerID, int teamID, pelsara_Variables.Damage_Type damageType, int damageInstrumentIndex, pelsara_Damage.damgeColliderType colliderType)
     {
